The spectrum and filter tests each pin down one easy point and leave much open. The spectrum test only ever uses a sine in bin 64, checks a single frequency bin, and never checks the reported min and max against the bins. The constant-signal check runs only without a window. The window test checks the ends and the centre but not the symmetry between them. The filters are never given a constant and never tested for linearity. Only the lowpass is shown to refuse an unknown type. The wanted outcome is broader coverage of this behaviour, with no existing check loosened.

The spectrum test builds a 1024-sample sine with a 16-sample period, so 64 whole cycles fit the block. It runs PowerSpectrum_calc under window codes 0 to 5 and asserts that the peak is bin 64 and that freq[64] is 62.5. One bin position cannot tell a correct bin search from one that happens to land on 64. One frequency entry cannot show that the spacing k / (n * 0.001) holds across the range. The call also reports min and max, which the comment calls the dB range, but the test never compares them with the db array. A scaling slip that put db values outside that range would pass.

I want to turn that test into a theory over the number of cycles, with 16, 64 and 200. Each count divides into a whole number of cycles per block: 1024 / 16 is a 64-sample period, 1024 / 200 is 5.12 samples. So the energy still falls exactly in bin 16, 64 or 200 under every window. For 200 cycles, the current lines cannot be exercised at all because the period is fixed at n / 64.0. The new lines use (double)n / cycles and expect the peak at cycles, with bin 200 at 200 / 1.024 = 195.3125. The 64 case keeps the original assertion unchanged in substance. I am not dropping anything.

The freq[64] check becomes a loop over every bin from 0 to n / 2 - 1, each compared with i / (n * 0.001) to nine places. Bin 64 is still among them, so the old check survives inside the new one. After the loop, min <= max is asserted, then every db value is checked to lie in [min, max]. This does what the comment promises: min and max describe the range of the bins.

The constant-signal part sits at the end of the same method today. In a theory it would run three times for no reason, so I move it into its own fact. It keeps its one window-0 check that most is 1.0. Today a constant is tried only with window 0. I add a loop over windows 0 to 5 that refills the array each time, in case the call changes it, and asserts that no bin from 1 upward beats bin 0. A window leaks a constant's power into its neighbouring bins but cannot lift them above bin 0. So this holds for any sensible window, and it catches a window code that mishandles the DC term.

ExactBlackman is checked at points 0, 100 and 50 of a 101-point window. A window that is zero at both ends and one at the centre can still be lopsided in between, for example when the index is offset by one. I add a loop for k from 1 to 49 asserting that point 50 - k equals point 50 + k, through Priv.Call as the existing lines already use it. I deliberately do not assert the exact Blackman coefficients or a range. The test already expects exact zeros at the ends, so the implementation's form may differ from the textbook one, and symmetry is the only property I can rely on.

For the filters, Amplitude currently builds a sine, runs Calculate, and takes the largest absolute output over samples 256 to 767. Its comment says "the second half", but that range is the middle half of the block. The new checks need the same machinery for other signals. So I split it into a Run helper that sizes the output and length from the signal and returns the output array, and a Peak helper that measures the middle of a 1024-sample signal. Amplitude then becomes a one-line wrapper, which keeps every existing call site as it is. I also correct the comment to say middle. The "length is passed by reference" remark moves with the Calculate call.

Run takes its signal by value and passes it by ref to Calculate. The filter could therefore rebind or overwrite it, and the new tests never reuse an array after handing it to Run. The output is allocated at signal.Length rather than a fixed 1024, so Run also suits signals of other sizes. Peak still assumes at least 768 samples, as Amplitude did.

A constant is the limit of a slow sine. The lowpass theory shows period 200, or 0.005 cycles per sample, passing with amplitude in [0.8, 1.2]. So a constant of 1 through the same filter should settle in the same band for types 0 and 2. The recursive highpass already damps period 200 to at most 0.3, and a constant should be damped at least as hard. I add a small Constant helper next to Sine and one assertion in each of those tests, reusing the existing bounds rather than inventing tighter ones. I keep away from highpass type 0 at low frequency: the current test states it is only checked for passing fast sines, and I have nothing in these lines that says it damps slow ones.

Linearity is a property every one of these filters should have whatever its design, FIR or forward-and-back recursive, including its edge handling. I add a test over algorithms 0 and 2 and both filter classes. It filters the period-200 sine, the period-2.5 sine, and the mix 3 * slow - 2 * fast, each through a freshly built filter so no state carries over. It asserts at every sample, edges included, that the mix's output equals 3 * a - 2 * b to nine places. The values stay within a few units, so nine decimal places leave ample room above double rounding. Fresh filters come from a Func<filter_interface> array, which needs only System, already imported. This avoids local functions and keeps to constructs the file already uses.

An example shows what this adds. At sample 512 of a correct lowpass, a is near sin(2π·512/200) = sin(5.12π), about -0.37 after passing. b is near zero. c should be 3a - 2b. A filter that normalized each block by its own peak, or that clipped, would still pass the amplitude ranges, but it would break this equality. Nothing today would notice that.

UnknownFilterTypeIsRefused only tries lowpass with type 7. The impulse test already loops over a lowpass and a highpass built into a filter_interface array, so I use the same loop. Each gets type 7 and must return false from Calculate on an 8-sample block. If the highpass shares the lowpass's type switch, this passes at once. If it does not, the test exposes that difference, which is what it is for.

The header comment lists what the file covers, so it has to change with the file. It should mention the several bin positions, the full frequency and range checks, the constant across windows, the window symmetry, the constant through the filters, linearity, and that both filters refuse an unknown type.

What stays fixed: every existing range, 0.8 to 1.2, 0 to 0.3 and 0.8 to 1.5. The 64-cycle peak and 62.5 Hz values are still asserted, and the window-0 constant still must report 1.0. The impulse symmetry test is untouched. Filter still sets cutoff 0.1 and length 100. No production code changes; only the test file grows.

@@ -1,8 +1,11 @@
 /*
- * Tests radDSP's FastFourierTransform and its lowpass and highpass filters. Sine builds unit test
- * signals. The spectrum test looks for the peak bin under every window code. The filter tests
- * configure filters through Filter, pass sines through them, and read the settled output size with
- * Amplitude. A further test checks an impulse response for symmetry.
+ * Tests radDSP's FastFourierTransform and its lowpass and highpass filters. Sine and Constant build
+ * test signals. The spectrum tests look for the peak bin of several sines and of a constant under
+ * every window code, and check the frequency spacing and the reported dB range. The window test
+ * checks the ends, centre and symmetry of the exact Blackman window. The filter tests configure
+ * filters through Filter, pass sines and constants through them, and read the settled output size
+ * with Amplitude and Peak. Further tests check an impulse response for symmetry, check that every
+ * filter is linear in its input, and check that both filters refuse an unknown type.
  */
 using System;
 using radDSP;
@@ -25,15 +28,29 @@
         return signal;
     }
 
-    [Fact]
-    public void PowerSpectrumPeaksAtTheSinesBinWithEveryWindow()
+    /// <summary>
+    /// Builds a signal that holds the same value at every sample.
+    /// </summary>
+    static double[] Constant(int length, double value)
+    {
+        double[] signal = new double[length];
+        for (int i = 0; i < length; i++)
+            signal[i] = value;
+        return signal;
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(64)]
+    [InlineData(200)]
+    public void PowerSpectrumPeaksAtTheSinesBinWithEveryWindow(int cycles)
     {
         const int n = 1024;
         for (long window = 0; window <= 5; window++)
         {
-            // A period of n / 64 = 16 samples puts 64 cycles in the block, so the energy lands in
-            // bin 64.
-            double[] data = Sine(n, n / 64.0);
+            // A period of n / cycles samples puts that many whole cycles in the block, so the
+            // energy lands in bin cycles; 64 cycles give a 16-sample period.
+            double[] data = Sine(n, (double)n / cycles);
             double[] freq = new double[n / 2];
             double[] db = new double[n / 2];
             double min = 0, max = 0;
@@ -42,11 +59,22 @@
             int peak = 0;
             for (int i = 1; i < n / 2; i++)
                 if (db[i] > db[peak]) peak = i;
-            Assert.Equal(64, peak);
-            // Bin k sits at k / (n * 0.001), so 64 / (1024 * 0.001) = 62.5.
-            Assert.Equal(64 / (n * 0.001), freq[64], 9);
-        }
-
+            Assert.Equal(cycles, peak);
+            // Bin k sits at k / (n * 0.001), so 64 / (1024 * 0.001) = 62.5, and the same spacing
+            // holds for every bin.
+            for (int i = 0; i < n / 2; i++)
+                Assert.Equal(i / (n * 0.001), freq[i], 9);
+            // min and max bound every bin they report on.
+            Assert.True(min <= max);
+            for (int i = 0; i < n / 2; i++)
+                Assert.InRange(db[i], min, max);
+        }
+    }
+
+    [Fact]
+    public void ConstantHoldsAllItsPowerInBinZero()
+    {
+        const int n = 1024;
         // A constant holds all its power in bin 0, which is then the largest.
         double[] constant = new double[n], f = new double[n / 2], d = new double[n / 2];
         for (int i = 0; i < n; i++)
@@ -54,6 +82,15 @@
         double least = 0, most = 0;
         Assert.True(new FastFourierTransform().PowerSpectrum_calc(ref constant, ref f, ref d, ref least, ref most, 0.001, 0, n));
         Assert.Equal(1.0, most, 9);
+        // Every window keeps bin 0 on top, whatever it leaks into the bins next to it.
+        for (long window = 0; window <= 5; window++)
+        {
+            for (int i = 0; i < n; i++)
+                constant[i] = 1;
+            Assert.True(new FastFourierTransform().PowerSpectrum_calc(ref constant, ref f, ref d, ref least, ref most, 0.001, window, n));
+            for (int i = 1; i < n / 2; i++)
+                Assert.True(d[i] <= d[0]);
+        }
     }
 
     [Fact]
@@ -64,18 +101,38 @@
         Assert.Equal(0.0, (double)Priv.Call(fft, "ExactBlackman", 101.0, 0.0), 9);
         Assert.Equal(0.0, (double)Priv.Call(fft, "ExactBlackman", 101.0, 100.0), 9);
         Assert.Equal(1.0, (double)Priv.Call(fft, "ExactBlackman", 101.0, 50.0), 9);
-    }
-
-    /// <summary>
-    /// The largest output over the second half, where every filter has settled.
+        // Points k either side of the centre carry the same weight.
+        for (int k = 1; k < 50; k++)
+            Assert.Equal((double)Priv.Call(fft, "ExactBlackman", 101.0, 50.0 - k), (double)Priv.Call(fft, "ExactBlackman", 101.0, 50.0 + k), 9);
+    }
+
+    /// <summary>
+    /// The largest output for a sine of the given period, over the middle where every filter has
+    /// settled.
     /// </summary>
     static double Amplitude(filter_interface filter, double period)
     {
-        double[] signal = Sine(1024, period);
-        double[] output = new double[1024];
-        long length = 1024;
+        return Peak(filter, Sine(1024, period));
+    }
+
+    /// <summary>
+    /// Runs a configured filter over signal and returns its output, one sample per input sample.
+    /// </summary>
+    static double[] Run(filter_interface filter, double[] signal)
+    {
+        double[] output = new double[signal.Length];
+        long length = signal.Length;
         // length is passed by reference, so the call may change it.
         Assert.True(filter.Calculate(ref signal, ref output, ref length));
+        return output;
+    }
+
+    /// <summary>
+    /// The largest output over the middle of a 1024-sample signal, where every filter has settled.
+    /// </summary>
+    static double Peak(filter_interface filter, double[] signal)
+    {
+        double[] output = Run(filter, signal);
         double peak = 0;
         // Only samples 256 to 767 are measured, keeping away from both ends of the block.
         for (int i = 256; i < 768; i++)
@@ -104,6 +161,8 @@
         // 0.1 cutoff.
         Assert.InRange(Amplitude(Filter(new lowpass(), algorithm), 200), 0.8, 1.2);
         Assert.InRange(Amplitude(Filter(new lowpass(), algorithm), 2.5), 0, 0.3);
+        // A constant is the slowest input of all and passes like the period-200 sine.
+        Assert.InRange(Peak(Filter(new lowpass(), algorithm), Constant(1024, 1)), 0.8, 1.2);
     }
 
     [Fact]
@@ -111,9 +170,10 @@
     {
         Assert.InRange(Amplitude(Filter(new highpass(), 0), 2.5), 0.8, 1.5);
         Assert.InRange(Amplitude(Filter(new highpass(), 2), 2.5), 0.8, 1.5);
-        // Only type 2 is checked for damping the slow sine; type 0 is checked only for passing the
-        // fast one.
+        // Only type 2 is checked for damping the slow sine and a constant; type 0 is checked only
+        // for passing the fast one.
         Assert.InRange(Amplitude(Filter(new highpass(), 2), 200), 0, 0.3);
+        Assert.InRange(Peak(Filter(new highpass(), 2), Constant(1024, 1)), 0, 0.3);
     }
 
     [Fact]
@@ -137,13 +197,34 @@
     }
 
     [Fact]
+    public void FiltersAreLinearInTheirInput()
+    {
+        // Filtering 3 * slow - 2 * fast must give 3 * (filtered slow) - 2 * (filtered fast) at
+        // every sample, edges included. Each run gets a freshly configured filter.
+        foreach (int algorithm in new int[] { 0, 2 })
+            foreach (Func<filter_interface> make in new Func<filter_interface>[] { () => new lowpass(), () => new highpass() })
+            {
+                double[] slow = Sine(1024, 200), fast = Sine(1024, 2.5), mixed = new double[1024];
+                for (int i = 0; i < 1024; i++)
+                    mixed[i] = 3 * slow[i] - 2 * fast[i];
+                double[] a = Run(Filter(make(), algorithm), Sine(1024, 200));
+                double[] b = Run(Filter(make(), algorithm), Sine(1024, 2.5));
+                double[] c = Run(Filter(make(), algorithm), mixed);
+                for (int i = 0; i < 1024; i++)
+                    Assert.Equal(3 * a[i] - 2 * b[i], c[i], 9);
+            }
+    }
+
+    [Fact]
     public void UnknownFilterTypeIsRefused()
     {
-        filter_interface filter = new lowpass();
-        // Type 7 is not one the filter accepts, so Calculate must return false.
-        filter.FilterType(7);
-        double[] signal = new double[8], output = new double[8];
-        long length = 8;
-        Assert.False(filter.Calculate(ref signal, ref output, ref length));
+        foreach (filter_interface filter in new filter_interface[] { new lowpass(), new highpass() })
+        {
+            // Type 7 is not one either filter accepts, so Calculate must return false.
+            filter.FilterType(7);
+            double[] signal = new double[8], output = new double[8];
+            long length = 8;
+            Assert.False(filter.Calculate(ref signal, ref output, ref length));
+        }
     }
 }
